When a value longer than a parameter's explicit size is assigned, TMSParam raises the size to fit and never lowers it again. One long value leaves a reused parameter oversized for every later assignment, and the size the program declared is lost. Callers should be able to choose, per parameter, that the size returns to the declared one once a later value allows it, still growing for any value that needs more room and returning fully on null. They should also be able to read the declared size while the parameter is enlarged. Existing callers must see no difference by default.

The behaviour in question sits in SetAsVariant. After the base assignment, if the data type is one that keeps a size or is ftMSUDT, and the value is neither null nor empty, it reads the size from the base. If that size is positive it measures the value and, when the length is larger, calls base.SetSize with the length. The comment there says it plainly: the size is only grown, never shrunk.

That is a sensible rule for a parameter that is filled once. It is awkward for one that is declared with a size and then filled over and over, because the first long value overwrites the only record of what the program asked for. Nothing in SetAsVariant or SetSize keeps the earlier number, so neither this class nor a caller can get back to it except by setting Size again by hand.

Take a string parameter with Size 10. Assigning a 15-character string makes the stored size 15. Assigning a 4-character string next compares 4 with 15 and does nothing, so the size stays 15. Assigning null skips the measurement altogether and it is still 15. The size is probably part of how the parameter is described to the server, so a value that has long been replaced keeps influencing later executions.

I do not want to change the rule for everyone. TMSSQL and TCustomMSDataSet create these parameters themselves, and programs may have come to rely on the size settling at the largest value seen. So this becomes an opt-in boolean per parameter, RestoreDeclaredSize, which is false unless somebody sets it. With it off, the size has to come out as it does now for every value.

For the option to work, the class has to know which size was declared and which was raised. The obvious way is to store every accepted write in SetSize and call that the declared size. I prefer not to depend on that alone, because base code probably has ways to set its size that do not pass through this override, and a parameter filled that way would then look as if it had no declared size at all.

Instead I record the growth itself: the size in force before the raise and the size the raise set. The remembered number counts only while the base still reports exactly the raised size. If something else has replaced it in the meantime, the current base size is taken as the declared one. That check lives in GetDeclaredSize, and the failure mode is mild: when the two do not match, the parameter behaves as it does today.

SetSize still drops writes for unsized types. For the others, an accepted write now also clears the remembered growth, because an explicit size is a fresh declaration. That matters when the caller happens to write the same number the growth had reached: after Size 10 has grown to 15, setting Size to 15 must make 15 the declared size, and without the clearing the comparison would still lead back to 10. The raises made internally go through base.SetSize, so they do not trigger that clearing.

The new calculation is short. The starting point is the declared size when the option is on and the current size when it is off; if the value is longer, its length wins. If the result equals the current size, nothing is written. Otherwise the size is set, and the growth is recorded or forgotten depending on whether the result is above the declared size. With the option on, the same sequence gives 15 after the 15-character string and 10 after the 4-character one. With it off it gives 15 and 15, as now.

An intermediate length is worth spelling out. With a declared size of 10 raised to 15, a 12-character value under the option gives 12: it does not fit in 10, but it has no use for 15 either. The remembered size remains 10, so a later short value still returns to 10. Repeated growth works the same way, since the declared size is carried forward on each raise and not replaced by the previous raised size.

Null and empty variants now measure as 0 inside GetValueLength. With the option off, 0 can never exceed a positive size, so they leave the size alone as they do today. With the option on, they bring it back to the declared size, which is what I want: a null needs no extra room. A stored size of 0 or less still returns early, so a parameter without an explicit size keeps having its size derived from the value.

The measuring code moves to its own method with its rules intact: variant type 8209 is counted as a byte array, anything else by the length of Convert.ToString. It is tempting to merge it with whatever GetSize does to derive a length, but the two answer slightly different questions, and a merge could shift results for existing callers. That has no place in this feature.

I also expose DeclaredSize as a read-only property. While a parameter is enlarged, Size reports the enlarged number, and a program that wants to log or reuse its own declaration has no other source for it. It works whether or not the option is on, because growth is recorded either way, and it returns 0 for types that keep no size. Both properties are marked Browsable(false): they are meant for code, and I do not want them to appear in the designer or possibly find their way into saved forms.

Switching the option on does not resize anything at that moment; it takes effect with the next assignment. Recalculating in the setter could raise a size that the caller had deliberately set below the current value, which would be a surprise from a boolean. One limit remains: copying a parameter probably writes the current Size into the target, so an enlarged size would become the target's declared one, and the option itself is probably not carried over. That still has to be checked against the base class, and code that copies parameters should set the option on the copy.

A test should pin down the default first: Size 10, then 15 characters, then 4, then null, expecting 15 each time and DeclaredSize 10 throughout. With the option on, the same steps should give 15, 10 and 10, and a 12-character value after the long one should give 12. An explicit Size of 15 written after growth should hold against a short value. A byte array of 15 elements in an ftBytes parameter of size 10 should grow and return in the same way, and an integer parameter should report a declared size of 0.

@@ -4,6 +4,8 @@
  * MSAccess size mask, plus UDT. When no explicit size is set, it is derived from the current
  * value. Binary and UDT parameters store assigned strings as their raw value. Assigning a field
  * copies that field's OLE DB type when the field comes from an MS dataset.
+ * An explicit size is raised when a longer value is assigned. The declared size is remembered, and
+ * RestoreDeclaredSize lets the size return to it once a later value allows that.
  */
 using JallaRel.Dac;
 using JallaRel.Sdac.Units;
@@ -24,12 +26,46 @@
 
         internal ushort FOLEDBType;
 
+        // The size in force before an assigned value raised it, and the size that raise set. Both
+        // are 0 while no raise is remembered.
+        private int FSizeBeforeGrowth;
+
+        private int FGrownSize;
+
+        private bool FRestoreDeclaredSize;
+
         private static bool IsTypeWithSize(TFieldType dataType)
         {
             // Tests the data type's bit in a 64-bit mask; the range check keeps type codes of 64
             // or more from being shifted, since C# masks the shift count and they would otherwise
             // alias low bits.
             return (int)dataType < 64 && ((ulong)MSAccess.FieldTypesWithSize & (1ul << (int)dataType)) != 0ul;
+        }
+
+        private int GetDeclaredSize()
+        {
+            int size = base.GetSize();
+            // The remembered size only counts while the base still holds the raised one. Any other
+            // base size was set since then and is itself the declared size.
+            if(FGrownSize > 0 && size == FGrownSize)
+                size = FSizeBeforeGrowth;
+            return size;
+        }
+
+        private static int GetValueLength(object Value)
+        {
+            // Null and empty variants need no room.
+            if(Variants.VarIsNull(Value) || Variants.VarIsEmpty(Value))
+                return 0;
+            // Byte-array variants are measured by array length, and all other values by the length
+            // of their string form.
+            if(Variants.VarType(Value) == 8209)
+            {
+                byte[] bytes = Value as byte[];
+                return bytes == null ? 0 : bytes.Length;
+            }
+            string text = Convert.ToString(Value);
+            return text == null ? 0 : text.Length;
         }
 
         protected override int GetSize()
@@ -58,9 +94,13 @@
         
         protected override void SetSize(int Value)
         {
-            // Writes for unsized types are dropped, so their size stays 0 through GetSize.
+            // Writes for unsized types are dropped, so their size stays 0 through GetSize. An
+            // accepted write is a new declared size, so an earlier raise is forgotten.
             if(IsTypeWithSize(DataType) || DataType == ftMSUDT)
+            {
                 base.SetSize(Value);
+                ForgetGrowth();
+            }
         }
         
         protected override void SetAsString(string Value)
@@ -87,44 +127,52 @@
         
         protected override void SetAsVariant(object Value)
         {
-            int size;
-            int len;
             // The base assignment runs first so DataType reflects the new value before the size
             // check.
             base.SetAsVariant(Value);
             if(IsTypeWithSize(DataType) || DataType == ftMSUDT)
-            {
-                if(!Variants.VarIsNull(Value) && !Variants.VarIsEmpty(Value))
-                {
-                    size = base.GetSize();
-                    // Size is only grown, never shrunk, and only when a positive size already
-                    // exists; for example size 10 with a 15-character value becomes 15. A size of
-                    // 0 is left for GetSize to derive.
-                    if(size > 0)
-                    {
-                        // Byte-array variants are measured by array length, and all other values
-                        // by the length of their string form.
-                        if(Variants.VarType(Value) == 8209)
-                        {
-                            byte[] bytes = Value as byte[];
-                            len = bytes == null ? 0 : bytes.Length;
-                        }
-                        else
-                        {
-                            string text = Convert.ToString(Value);
-                            len = text == null ? 0 : text.Length;
-                        }
-                        
-                        if(len > size)
-                            base.SetSize(len);
-                    }
-                }
-            }
+                AdjustSizeToValue(Value);
             
             // Marks the parameter bound after every assignment, null included.
             Bound = true;
         }
         
+        private void AdjustSizeToValue(object Value)
+        {
+            int size = base.GetSize();
+            // Only an existing positive size is adjusted. A size of 0 is left for GetSize to
+            // derive.
+            if(size <= 0)
+                return;
+
+            // By default the size is only grown, never shrunk; for example size 10 with a
+            // 15-character value becomes 15 and stays 15. With RestoreDeclaredSize the declared
+            // size is the starting point, so a 4-character value after that gives 10 again.
+            int declaredSize = GetDeclaredSize();
+            int newSize = FRestoreDeclaredSize ? declaredSize : size;
+            int len = GetValueLength(Value);
+            if(len > newSize)
+                newSize = len;
+            if(newSize == size)
+                return;
+
+            // The base setter is used so that the raise is not taken for a new declared size.
+            base.SetSize(newSize);
+            if(newSize > declaredSize)
+            {
+                FSizeBeforeGrowth = declaredSize;
+                FGrownSize = newSize;
+            }
+            else
+                ForgetGrowth();
+        }
+
+        private void ForgetGrowth()
+        {
+            FSizeBeforeGrowth = 0;
+            FGrownSize = 0;
+        }
+
         protected override void CreateObject()
         {
             // Precondition: no parameter object exists yet, otherwise an assertion is raised.
@@ -162,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, each assignment sets an explicit size to the declared size or to the length
+        /// of the value, whichever is larger. When false, the default, a size raised by a long
+        /// value stays raised. A change takes effect with the next assignment.
+        /// </summary>
+        [Browsable(false)]
+        public bool RestoreDeclaredSize
+        {
+            get
+            {
+                return FRestoreDeclaredSize;
+            }
+            set
+            {
+                FRestoreDeclaredSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The explicit size before any assigned value raised it, or 0 when none is set or the
+        /// data type keeps no size.
+        /// </summary>
+        [Browsable(false)]
+        public int DeclaredSize
+        {
+            get
+            {
+                if(IsTypeWithSize(DataType) || DataType == ftMSUDT)
+                    return GetDeclaredSize();
+                return 0;
+            }
+        }
+
         public TMSParam(TCollection Collection) : base(Collection)
         {
             // New parameters start out bound.
